A client that talks to the project service asynchronously can start a migration from a pre-version-6 project, but it has no way to ask for the object count first. Only the synchronous contract offers that, so such a client must either block or migrate without knowing how much there is to do. Asynchronous clients should be able to request the count with the same import definition and get the same result type. Counting and migrating should also both be available as tasks, so the two steps can be chained. The service and existing callers must keep working unchanged.

The project service has two contracts. The synchronous one describes the object count as the step that comes before a migration: it takes the same NFImportDefinition as MigrateProjectFromPreVersion6, so a caller can learn the count before starting. The asynchronous one goes straight from the EndCancelSynchronization half of the cancel pair to BeginMigrateProjectFromPreVersion6. There is no Begin/End pair for the count, so the documented order of work cannot be followed from that side.

That matters because the presentation layer holds a DuplexChannelFactory of INFProjectServiceAsync, so there is a client built around the asynchronous contract. With only that contract in hand, it can migrate but not measure. Getting the count means opening a second channel on the synchronous contract and blocking a thread, or leaving the count out.

The service side needs nothing. NFProjectService already implements GetObjectCountFromOldNfProject with an NFImportDefinition parameter and an NFMigrationResult, and the engine server hosts INFProjectService. The header comment states that the asynchronous contract reuses the service name so that its pairs bind to the same operations. A pair called BeginGetObjectCountFromOldNfProject and EndGetObjectCountFromOldNfProject therefore reaches an operation that already exists, and no message or endpoint setting moves.

Two details make that binding hold. The operation name comes from the method name without its Begin prefix, so the spelling has to follow the synchronous method exactly. The parameter name becomes part of the message body, so it has to stay ImportDefinition; a different name would compile, and the server would most likely receive a null definition. I put that in the comment on the pair, because nothing in the compiler guards it. The fault contract is the same NFApplicationServiceFault as on the neighbouring pairs, so typed faults arrive as they do for migration.

I consider touching the synchronous contract instead, for example with a single operation that counts and then migrates. That would force a new member on NFProjectService and change what the server exposes, while the need is purely on the client. It would also take away the point of counting first, which is that the client can decide or show something between the two calls. Completing the asynchronous contract is the smaller and safer step.

The pair alone closes the gap, but chaining two Begin/End calls means nesting one callback inside another and handling faults in both. Since count-then-migrate is the sequence the comments describe, I also want both steps as tasks. Extension methods on INFProjectServiceAsync suit this: they sit outside the contract, so WCF does not treat them as operations, and they fit the region that is already named for client extensions. TaskFactory.FromAsync does the work, so no threading code of my own is needed. I limit them to the two migration steps, because synchronisation, export and import have no such preliminary call.

Take a client with a definition for an old project, call it definition. Today a call to BeginGetObjectCountFromOldNfProject on its INFProjectServiceAsync channel does not compile, and the only migration step it can start for that definition is BeginMigrateProjectFromPreVersion6(definition, callback, state). Afterwards BeginGetObjectCountFromOldNfProject(definition, callback, state) returns an IAsyncResult, and passing that to the matching End method gives the NFMigrationResult. In task form, GetObjectCountFromOldNfProjectAsync(definition) gives a Task of NFMigrationResult, and its continuation can call MigrateProjectFromPreVersion6Async(definition) with the same object.

Now take a definition the server rejects with an NFApplicationServiceFault. With the pair, EndGetObjectCountFromOldNfProject throws the FaultException. With the task form, the End method runs inside the task, so the task ends up faulted and the exception appears when the result is read, wrapped in an AggregateException if the caller uses Result. An exception thrown by the Begin method itself, such as one from a closed channel, leaves the extension method directly. Callers should know both routes, so the comments mention them. A null definition is passed on untouched, just as the Begin method would pass it.

Two things remain to be checked. Any hand-written class that implements INFProjectServiceAsync would need the new pair; probably there is none, since the interface is used through a channel factory, but a build of the whole solution settles it. The task forms also need a framework version with System.Threading.Tasks, which the optional parameters in the synchronous contract make likely without proving it. The existing members keep their signatures, so current callers compile as before.

A test should build ContractDescription.GetContract for both interfaces and compare the GetObjectCountFromOldNfProject operation: same name, same action, same body part name ImportDefinition. That pins the silent failure. A second test can use a small fake of INFProjectServiceAsync to show that each extension method hands over the very definition it was given, returns the result from the matching End method, and ends up faulted when that End method throws.

@@ -3,10 +3,12 @@
  * objects from and migrating a pre-version-6 import definition, and exporting and importing, each
  * with a cancel operation. Messages and progress reach the client through the
  * INFApplicationServiceCallback channel. The async contract reuses the service name, so its
- * Begin/End pairs bind to the same operations on one endpoint.
+ * Begin/End pairs bind to the same operations on one endpoint. Every operation has such a pair, and
+ * the two steps of a pre-version-6 migration are also offered to clients as tasks.
  */
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Elvobex.Common;
 using Elvobex.DataAccessLayer;
 
@@ -40,7 +42,8 @@
     void CancelSynchronization();
     /// <summary>
     /// Takes the same NFImportDefinition as MigrateProjectFromPreVersion6, so a caller can get the
-    /// object count before starting a migration with that definition.
+    /// object count before starting a migration with that definition. Asynchronous clients reach
+    /// this operation through the Begin/End pair on INFProjectServiceAsync.
     /// </summary>
     [OperationContract]
     [FaultContract(typeof(NFApplicationServiceFault))]
@@ -91,6 +94,15 @@
     [FaultContract(typeof(NFApplicationServiceFault))]
     IAsyncResult BeginCancelSynchronization(AsyncCallback callback, object asyncState);
     NFFulltextIndexResult EndCancelSynchronization(IAsyncResult result);
+    /// <summary>
+    /// Takes the same NFImportDefinition as BeginMigrateProjectFromPreVersion6, so an asynchronous
+    /// client can get the object count first. The pair binds to the synchronous operation by name,
+    /// and the parameter name is part of the message, so both must match INFProjectService.
+    /// </summary>
+    [OperationContract(AsyncPattern = true)]
+    [FaultContract(typeof(NFApplicationServiceFault))]
+    IAsyncResult BeginGetObjectCountFromOldNfProject(NFImportDefinition ImportDefinition, AsyncCallback callback, object asyncState);
+    NFMigrationResult EndGetObjectCountFromOldNfProject(IAsyncResult result);
     [OperationContract(AsyncPattern = true)]
     [FaultContract(typeof(NFApplicationServiceFault))]
     IAsyncResult BeginMigrateProjectFromPreVersion6(NFImportDefinition ImportDefinition, AsyncCallback callback, object asyncState);
@@ -113,5 +125,43 @@
     NFFulltextIndexResult EndCancelExportImport(IAsyncResult result);
   }
 
+  /// <summary>
+  /// Task forms of the two pre-version-6 migration steps, so a client can continue from the object
+  /// count to the migration without nesting callbacks. They run over the Begin/End pairs of
+  /// INFProjectServiceAsync and are not operations of the contract themselves.
+  /// </summary>
+  public static class NFProjectServiceMigrationTasks
+  {
+    /// <summary>
+    /// A fault sent by the service ends up in the returned task. An exception thrown while the
+    /// call is being started leaves this method directly.
+    /// </summary>
+    public static Task<NFMigrationResult> GetObjectCountFromOldNfProjectAsync(
+      this INFProjectServiceAsync ProjectService,
+      NFImportDefinition ImportDefinition)
+    {
+      return Task<NFMigrationResult>.Factory.FromAsync<NFImportDefinition>(
+        ProjectService.BeginGetObjectCountFromOldNfProject,
+        ProjectService.EndGetObjectCountFromOldNfProject,
+        ImportDefinition,
+        null);
+    }
+
+    /// <summary>
+    /// Takes the definition that was used for the count. Exceptions surface in the same way as in
+    /// GetObjectCountFromOldNfProjectAsync.
+    /// </summary>
+    public static Task<NFMigrationResult> MigrateProjectFromPreVersion6Async(
+      this INFProjectServiceAsync ProjectService,
+      NFImportDefinition ImportDefinition)
+    {
+      return Task<NFMigrationResult>.Factory.FromAsync<NFImportDefinition>(
+        ProjectService.BeginMigrateProjectFromPreVersion6,
+        ProjectService.EndMigrateProjectFromPreVersion6,
+        ImportDefinition,
+        null);
+    }
+  }
+
   #endregion
 }
